A speech bubble is placed at its speaker's screen position plus a fixed offset, with no regard for where the screen ends. When the speaker stands near an edge, part or all of the line is drawn outside the screen and the player cannot read it before it disappears.

Let a bubble optionally stay fully visible, with a small gap to the screen edge that scales with resolution like the offset does. It should stay at the edge even if the speaker walks off screen. This should be set in the inspector and be off by default, so existing bubbles keep their placement.

Each frame, while there is a target, Update converts the target's world position to a screen point and assigns that point plus offsetX and offsetY to the bubble's transform. Nothing afterwards looks at the result. The offset is a constant for the life of the bubble, so a speaker close to the right or top edge pushes its own bubble past that edge, and the text goes with it.

Take a 1920x1080 screen, a target at screen point (1800, 500) and both offsets at 50. The bubble goes to (1850, 550). If its border is 450 pixels wide and starts at that point, it runs to x = 2300, so 380 pixels of it lie beyond the screen. The player sees the first sliver of the sentence and nothing more. Callers pass per-speaker offsets and a flip flag, which lets a designer steer around this for a speaker that stands still, but not for one that moves.

That is why I don't want to solve it with the offsets or with an automatic flip. Both are chosen when the bubble is set up, while the position is recomputed every frame, and flipping says nothing about the top and bottom edges. Clamping the target's screen point before adding the offset is no better, because the overflow depends on how large the bubble is and not only on where it is anchored. The correction has to come after the normal placement and has to work from the bubble's real extent.

For the extent I use the world corners of the bordor rectangle. Update already assigns screen pixels directly to transform.position, so the existing code treats the canvas's world space as pixel space, and the corners can be compared with Screen.width and Screen.height on the same footing. Reading corners also spares me from guessing the pivot or how the border sits under the bubble. The smallest and largest x and y are taken over all four corners, because a mirrored border swaps left and right and the first corner is then not the left one.

With the option on and the margin at 20, the allowed horizontal range in the example is 20 to 1900. The border spans 1850 to 2300, so the correction is 1900 - 2300 = -400, the bubble lands at x = 1450 and its right edge sits exactly at 1900. Vertically, if the border is 150 high and starts at 550, it ends at 700, well inside 20 to 1060, and y stays at 550. For a target at (1000, 1000) the roles swap: the border would reach y = 1200, so it comes down by 140 to start at 910, and x is left alone.

A bubble larger than the allowed range cannot satisfy both edges. Testing the low edge first would always push the whole overflow to one side, so in that case I centre it. A border 1900 wide spanning 100 to 2000 has only 1880 available; the correction is -90, and it ends up at 10 to 1910, breaking into the margin equally on both sides but still fully on screen. When the size exactly matches the range, centring and edge alignment give the same answer, so there is no jump between the two.

The margin is authored for the same 1920x1080 layout as the offset, so Init scales it beside the offset scaling with the same integer arithmetic. On a 1280x720 screen a margin of 20 becomes 13 on both axes. The scaled values go into separate fields, so the number set in the inspector is never overwritten.

The file comment says Init pops the bubble in with a short scale tween. The corners include the current scale, so near an edge the correction grows along with the bubble and it seems to slide inward as it opens. The tween probably updates at a different point in the frame than this component, so the correction may trail by a frame, but it is recomputed every time and settles as soon as the scale does.

A speaker that leaves the screen leaves its bubble held at the edge, which is the wanted behaviour: the line is still readable. The cost is that a corrected bubble can slide over the speaker it belongs to, and I accept that in exchange for legible text. With a perspective camera, a target behind the camera yields a mirrored screen point; that quirk exists today and I leave it alone, though a level that relies on it should probably keep the option off.

The option defaults to false, and then Update does exactly what it does now and never touches the border, so existing prefabs and callers see no difference. Tests should pin that default position first, then an overflow at the right and at the top, a bubble already inside the range that must not move, a mirrored border, and one wider than the range that must be centred.

@@ -3,6 +3,8 @@
  * plus an offset. Init sets the text, the sizes and the offset, and scales the offset from a
  * 1920x1080 layout to the current screen. It then pops the bubble in with a short scale tween and
  * destroys it after lastTime seconds.
+ * With keepOnScreen set, the bubble is moved back each frame so that its border stays inside the
+ * screen, at least screenMargin (also given for 1920x1080) away from every edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     [Space]
     public Text text;//显示的文字
     public Image bordor;
+    [Space]
+    public bool keepOnScreen = false;//是否让气泡始终保持在屏幕内
+    public int screenMargin = 20;//气泡与屏幕边缘的最小距离
+
+    //根据分辨率修正后的边距
+    int marginX;
+    int marginY;
+    readonly Vector3[] corners = new Vector3[4];
 
     // Use this for initialization
     void Start()
@@ -49,6 +59,12 @@
         {
             Vector2 viewPos = Camera.main.WorldToScreenPoint(target.transform.position);
             transform.position = viewPos + new Vector2(offsetX, offsetY);
+
+            //超出屏幕时移回屏幕内
+            if (keepOnScreen)
+            {
+                transform.position += GetScreenCorrection();
+            }
         }
 
     }
@@ -71,6 +87,8 @@
         //根据分辨率对偏移进行修正
         this.offsetX = Screen.width * this.offsetX / 1920;
         this.offsetY = Screen.height * this.offsetY / 1080;
+        marginX = Screen.width * screenMargin / 1920;
+        marginY = Screen.height * screenMargin / 1080;
 
         text.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
 
@@ -90,6 +108,44 @@
         #endregion
     }
 
+    //计算把气泡移回屏幕内所需的位移
+    Vector3 GetScreenCorrection()
+    {
+        // The corners include the current scale. A flipped border is mirrored, so the first
+        // corner is not always the left one.
+        bordor.GetComponent<RectTransform>().GetWorldCorners(corners);
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+
+        float x = GetAxisCorrection(min.x, max.x, marginX, Screen.width - marginX);
+        float y = GetAxisCorrection(min.y, max.y, marginY, Screen.height - marginY);
+        return new Vector3(x, y, 0f);
+    }
+
+    //单个轴上的位移 min和max是气泡的范围 low和high是允许的范围
+    float GetAxisCorrection(float min, float max, float low, float high)
+    {
+        //气泡比允许的范围还大 则居中
+        if (max - min > high - low)
+        {
+            return (low + high - min - max) / 2f;
+        }
+        if (min < low)
+        {
+            return low - min;
+        }
+        if (max > high)
+        {
+            return high - max;
+        }
+        return 0f;
+    }
+
     void Destory()
     {
         Destroy(gameObject);
